The chase camera has a fully built first-person view: it parents the rig to the car's first-person mount, shows the hands and skips the follow placement. But the view button can never reach it, because it only ever flips between the two chase views. Let a scene opt in to a three-step cycle (near chase, far chase, first person) while keeping today's two-view toggle as the default. Leave first person out while the camera is following an AI car. Turning the option off while in first person should return the camera to the near chase view straight away.

Today Checkcamveiew increments Camviewvalue only while it is below 2 and otherwise resets it to 1, so the sequence is always 1, 2, 1, 2. Its dispatch still has an else branch that calls Camview3, and LateUpdate has special handling for view 3: it leaves the rig's position alone and snaps the inner camera's local z. Elsewhere in the program Gamecontrol checks `Camviewvalue != 3` before showing the booster effect and easing offsetzvalue. All of that is wired up, but nothing in the cycle ever produces a 3. The first-person view exists but cannot be reached.

I want this to be opt-in, not a change to the default cycle. The existing tests tap the view button once and expect 2, then tap again and expect 1. A scene that has no first-person mount set up should not suddenly jump into it. So I am adding a public bool, Includefpsview, next to Camviewvalue. It defaults to false, which makes the default behaviour exactly what it is now. A scene author can tick it in the inspector.

The cycle logic now compares against an upper bound instead of the literal 2. A small Lastcamview helper returns 3 when the option is on and 2 otherwise, and Checkcamveiew increments while Camviewvalue is below that bound. I considered hard-coding a second branch inside Checkcamveiew, but a helper lets the runtime toggle reuse the same rule. The if/else-if dispatch moves into Applycamview for the same reason, so both paths call the same Camview method for a given number.

IsTestingAI is an edge case. In that mode the camera retargets Player to an AI car, but Camview3 parents the rig to Gamecontrolref.Fpsviewobj. That is probably the human car's mount, not the AI's. Entering first person there would put the camera on the wrong vehicle, so Lastcamview returns 2 whenever IsTestingAI is set, even if Includefpsview is on. Camview3 already skips the hands in that mode, but its parenting would still be wrong, so excluding the view is the safer choice.

The option can also be switched off while Camviewvalue is 3. If I only flip the bool, the camera stays parented to Fpsviewobj until the next tap, which would feel wrong from a settings screen. The new public Setfpsview(bool) stores the flag. If Camviewvalue is now above Lastcamview, it resets to 1 and applies Camview1, which zeroes the rotation, re-applies the 12° pitch and unparents the rig. Turning the option on needs no immediate change; the next tap simply goes one step further.

Some worked examples. With Includefpsview false and Camviewvalue 2, the old code checks 2 < 2, which is false, and lands on 1; the new code checks 2 < 2 the same way and lands on 1 too. With the option on and Camviewvalue 2, the new code checks 2 < 3, which is true, so the value becomes 3 and Camview3 runs. The next tap checks 3 < 3, which is false, so the value goes back to 1 and Camview1 undoes the parenting. If the option is turned off while in view 3, the bound drops to 2, 3 > 2 holds, and the camera returns to view 1. Going from view 2 into view 3 is safe: Camview3 sets rot.x to 4.5 on the rot left over from Camview2, then zeroes the local angles after parenting.

The class's header comment says Checkcamveiew "steps between them". The comment inside Checkcamveiew says repeated calls alternate between views 1 and 2. Both need updating so they describe the optional third step. The Camview2 comment about leaving view 1 and the Camview1 comment about clearing yaw or roll from view 3 stay true, and the second one now describes a path that can actually happen.

A test should keep pinning the default: two taps give 2 and then 1. It should then set Includefpsview and check that three taps give 2, 3 and 1, and that in view 3 the rig's parent is Fpsviewobj. It should also check that calling Setfpsview(false) while in view 3 sets Camviewvalue to 1 and clears the parent, and that with IsTestingAI set the cycle stays at two views even with the option on.

@@ -2,8 +2,9 @@
  * Drives the chase camera: an intro flight along an iTween path, then following the player at a
  * view-dependent height and distance. LateUpdate stops while crashed, aims toward Lookobj during
  * the intro, and otherwise places the rig and eases the inner camera's local z. Each Camview
- * method sets pitch, field of view and parenting; Checkcamveiew steps between them. A forward
- * raycast also tells Loopcontrol when to add track.
+ * method sets pitch, field of view and parenting; Checkcamveiew steps through views 1 and 2,
+ * and on to the first-person view 3 when Includefpsview is set. A forward raycast also tells
+ * Loopcontrol when to add track.
  */
 using UnityEngine;
 public class Camfollow : MonoBehaviour {
@@ -57,6 +58,9 @@
 	public float Height = 2f;
 	public float Distance = 5f;
 	public int Camviewvalue=1;
+	// When true, Checkcamveiew also steps into the first-person view 3 after view 2.
+	// Off by default, so the view button keeps alternating between views 1 and 2.
+	public bool Includefpsview;
 	void LateUpdate()
 	{
 		if (Gamecontrolref.IsCrashed) {
@@ -175,13 +179,35 @@
 	}
 	public void Checkcamveiew()
 	{
-		// Values below 2 step up, and anything else resets to 1, so repeated calls alternate
-		// between views 1 and 2.
-		if (Camviewvalue<2) {
+		// Values below the last allowed view step up, and anything else resets to 1, so
+		// repeated calls alternate between views 1 and 2, or cycle 1, 2, 3 with Includefpsview.
+		if (Camviewvalue < Lastcamview ()) {
 			Camviewvalue++;
 		}else {
 			Camviewvalue = 1;
 		}
+		Applycamview ();
+	}
+	int Lastcamview()
+	{
+		// The first-person view hangs off Gamecontrol's Fpsviewobj, so it is left out while
+		// the camera follows an AI car.
+		if (Includefpsview && !IsTestingAI) {
+			return 3;
+		}
+		return 2;
+	}
+	public void Setfpsview(bool include)
+	{
+		Includefpsview = include;
+		// Dropping the option while in first person returns the camera to view 1 at once.
+		if (Camviewvalue > Lastcamview ()) {
+			Camviewvalue = 1;
+			Applycamview ();
+		}
+	}
+	void Applycamview()
+	{
 		if (Camviewvalue == 1) {
 			Camview1 ();
 		}else if (Camviewvalue == 2) {
